Once a kitchen display has stored a server URL, monitor code, filter choice or printer selection, there is no way to go back to the built-in settings. The defaults are only ever used when nothing is stored yet, and every later save writes the live values over the stored copy. A misconfigured monitor, for example one pointing at a server that no longer exists, can only be recovered by clearing the app's data. The settings screen needs a way to restore the defaults and store them straight away. The printer list already fetched from the server should be kept.

The service keeps two copies of the settings. Utility holds the live values the rest of the app reads. The private _config model is what gets written under the kds_configuration key. GetConfig reads the cache, copies the model field by field into Utility and fetches the server time. It then reloads the printers, and that path ends in SaveAllConfiguration, which copies Utility back into _config and starts the write.

The built-in defaults appear in exactly one place: the else branch of GetConfigurationFromCache. That branch builds a ConfigurationModel with the fixed server URL, monitor code "00", no selected printer, printing disabled, the current filter index from Utility and the current printer list. It only runs when the key list from the cache does not contain kds_configuration. After the first save the key is always present, so nothing in this class ever reaches the defaults again.

That is the gap. Suppose a user has entered a custom server URL, monitor code "07", filter index 2 and printer 3 with printing enabled. The defaults can never come back through this service. GetConfig finds the key, applies "07", index 2 and printer 3, and the printer reload saves those same values again. The only way out is to delete the cache from outside the app.

I want one public operation that restores the defaults in both copies and stores them. To do that without copying the literal values a second time, the default model has to come from one place. I will pull the object initializer out of GetConfigurationFromCache into a private builder. I will also pull the field-by-field copy into Utility out of GetConfig into a private method that applies a model. The reset can then build the defaults, apply them and save them. The existing read path keeps exactly the same values and order.

The one field where the two callers differ is the elapsed-time filter index. The cache path uses Utility's current index, and I do not want to change what a first start stores. A reset that keeps whatever filter the user last picked would not really be a reset, though. So the builder takes the index as a parameter. GetConfigurationFromCache passes Utility.SelectedElapsedTimeFilterReleasedOrdersIndex as it does today, and the reset passes 0, the first option. Every other default stays a literal inside the builder, unchanged.

The printer list is the other judgement call. The default model already points PrinterOptsAvailable at Utility.RemotePrintersAvailable rather than at an empty list, and I keep that. The list comes from the server, not from the user. Emptying it would leave the printer options blank until the next reload, with nothing gained. Only the selection is reset: SelectedRemotePrinterId becomes 0 and SelectedRemotePrinterEnabled becomes false. Because the builder uses the same list object, applying it assigns Utility.RemotePrintersAvailable to itself. LoadPrinters keeps clearing and refilling that one object, so _config and Utility still share it after a reset, just as they do after GetConfig. The comment in LoadPrinters only mentions GetConfig, so I will widen it to say the same holds after a reset.

The sound selection is not set in the default initializer today, so a first start gives Utility.SoundListSelectedId whatever ConfigurationModel starts with. The reset inherits that unchanged. I do not want to invent a sound default the read path does not have.

Moving the copy-to-Utility code into its own method also moves the range check on the filter index. It still compares the model's index against Utility.ElapsedTimeFilterReleasedOrdersOptionList.Count with a strict less-than. On failure it still sets Utility to 0 and writes 0 back into the model passed in. In GetConfig that model is _config, so the corrected value is persisted as before. For the reset the index is already 0. With a non-empty option list 0 passes the check; with an empty list it fails and is set to 0 anyway, so the result is the same. The comment about the out-of-range example moves with the code, into the new method's summary.

For saving, I will not call SaveAllConfiguration. That method starts SaveConfiguration and does not await it, so it returns before the cache is updated. A reset is a deliberate action, and the caller, most likely the settings view model, will want to refresh its bound fields or show that the reset happened. It is better to return only once the defaults are actually stored. After applying, Utility and _config hold the same values, so copying Utility back would do nothing. Awaiting SaveConfiguration(_config) directly is enough. A failing cache write then surfaces to the awaiting caller instead of being lost in an unobserved task, which fits SaveConfiguration already being public and awaitable.

I also considered invalidating the cache key so the next GetConfig goes through the missing-key branch. That would leave Utility holding the old values until the next load. And because the view model and the release-order view each create their own instance and both call SaveAllConfiguration, either one could write the old values straight back. Overwriting the key with the defaults and putting the defaults into Utility at the same moment avoids that. The other instance's next SaveAllConfiguration copies from Utility, so it stores the defaults too.

The reset does not fetch the server time and does not reload printers. Neither is part of the settings a user chooses. GetConfig keeps doing both as before, and a caller that wants fresh printers can still call LoadRemotePrintersConfiguration afterwards. GetConfig's failed-read branch still only replaces _config with an empty model. That stays as it is.

Concretely, with the custom URL, "07", index 2 and printer 3 enabled from above, calling the reset leaves Utility.KdsServerUrl as the fixed default URL and Utility.KdsId as "00". The filter index becomes 0, the printer id 0 and printing disabled, with the printer list untouched. The stored kds_configuration then holds those same values. A later GetConfig reads them back and applies them unchanged. Under the present lines the same starting state survives every GetConfig and every save indefinitely. For a fresh install nothing changes: the missing-key branch still builds the same model with Utility's current filter index.

The header comment at the top of the file describes the two copies and how they are saved. I will add a sentence there saying that the new operation puts the defaults back into both copies and stores them, keeping the printer list.

A test should pin down several things. After the reset, the cache under kds_configuration deserialises to the default URL, "00", index 0, printer id 0 and disabled. Utility holds the same values when the awaited call returns. Utility.RemotePrintersAvailable is the same object, with the same contents, as before the reset. A missing key on the read path still yields Utility's current filter index rather than 0. A stored index at or above the option count is still corrected to 0 and written back.

@@ -5,6 +5,8 @@
  * server time, then reloads printers, and that reload saves everything again. The private _config
  * model is the copy that gets persisted, while Utility holds the live values; SaveAllConfiguration
  * copies Utility into _config before each write, so whatever is in Utility is what gets stored.
+ * ResetConfiguration puts the built-in defaults back into both copies and stores them, keeping
+ * the printer list already loaded from the server.
  */
 using Akavache;
 using BelvoVia.Helper;
@@ -43,22 +45,7 @@
             _config = await GetConfigurationFromCache();
             if (_config != null)
             {
-                Utility.KdsId = _config.MonitorCode;
-                Utility.KdsServerUrl = _config.KdsServerUrl;
-                Utility.SoundListSelectedId = _config.SelectedSoundListId;
-                Utility.SelectedRemotePrinterEnabled = _config.SelectedRemotePrinterEnabled;
-                Utility.SelectedRemotePrintersAvailableId = _config.SelectedRemotePrinterId;
-                Utility.RemotePrintersAvailable = _config.PrinterOptsAvailable;
-                // A saved index can be out of range for a shorter option list, for example index 5
-                // with 3 options; it resets to 0, and the reset is written into _config so the
-                // next save stores the corrected value.
-                if (_config.SelectedElapsedTimeFilterReleasedOrdersIndex < Utility.ElapsedTimeFilterReleasedOrdersOptionList.Count)
-                    Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = _config.SelectedElapsedTimeFilterReleasedOrdersIndex;
-                else
-                {
-                    Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = 0;
-                    _config.SelectedElapsedTimeFilterReleasedOrdersIndex = Utility.SelectedElapsedTimeFilterReleasedOrdersIndex;
-                }
+                ApplyToUtility(_config);
                 // The server time is fetched only when the cache read succeeded.
                 Utility.ServerDatetime = await _orderService.GetServerDateTimeSync();
             }
@@ -91,7 +78,7 @@
         {
             if (printers != null)
             {
-                // Cleared in place rather than replaced; after GetConfig,
+                // Cleared in place rather than replaced; after GetConfig or ResetConfiguration,
                 // _config.PrinterOptsAvailable refers to this same list object, so both see the
                 // rebuilt contents.
                 Utility.RemotePrintersAvailable.Clear();
@@ -110,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores the built-in defaults: the fixed server URL and monitor code, the first
+        /// elapsed-time filter, no selected printer and the model's own sound selection. The
+        /// printer list already loaded stays, since it comes from the server rather than from the
+        /// user. Unlike SaveAllConfiguration, the write is awaited, so the cache holds the
+        /// defaults when this returns.
+        /// </summary>
+        public async Task ResetConfiguration()
+        {
+            _config = CreateDefaultConfiguration(0);
+            ApplyToUtility(_config);
+            await SaveConfiguration(_config);
+        }
+
+        /// <summary>
+        /// Copies a loaded or default model into the live Utility settings. A saved filter index
+        /// can be out of range for a shorter option list, for example index 5 with 3 options; it
+        /// resets to 0, and the reset is written into the model so the next save stores the
+        /// corrected value.
+        /// </summary>
+        private void ApplyToUtility(ConfigurationModel config)
+        {
+            Utility.KdsId = config.MonitorCode;
+            Utility.KdsServerUrl = config.KdsServerUrl;
+            Utility.SoundListSelectedId = config.SelectedSoundListId;
+            Utility.SelectedRemotePrinterEnabled = config.SelectedRemotePrinterEnabled;
+            Utility.SelectedRemotePrintersAvailableId = config.SelectedRemotePrinterId;
+            Utility.RemotePrintersAvailable = config.PrinterOptsAvailable;
+            if (config.SelectedElapsedTimeFilterReleasedOrdersIndex < Utility.ElapsedTimeFilterReleasedOrdersOptionList.Count)
+                Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = config.SelectedElapsedTimeFilterReleasedOrdersIndex;
+            else
+            {
+                Utility.SelectedElapsedTimeFilterReleasedOrdersIndex = 0;
+                config.SelectedElapsedTimeFilterReleasedOrdersIndex = Utility.SelectedElapsedTimeFilterReleasedOrdersIndex;
+            }
+        }
+
         public async Task<ConfigurationModel> GetConfigurationFromCache()
         {
             try
@@ -124,18 +148,9 @@
                 }
                 else
                 {
-                    // With no stored settings, the defaults are a fixed server URL and monitor
-                    // code, no selected printer, and the current filter index and printer list
-                    // from Utility.
-                    return new ConfigurationModel()
-                    {
-                        KdsServerUrl = @"http://kds-server.example:5050",
-                        MonitorCode = "00",
-                        SelectedElapsedTimeFilterReleasedOrdersIndex = Utility.SelectedElapsedTimeFilterReleasedOrdersIndex,
-                        SelectedRemotePrinterId = 0,
-                        SelectedRemotePrinterEnabled = false,
-                        PrinterOptsAvailable = Utility.RemotePrintersAvailable
-                    };
+                    // With no stored settings, the defaults are used together with the current
+                    // filter index from Utility.
+                    return CreateDefaultConfiguration(Utility.SelectedElapsedTimeFilterReleasedOrdersIndex);
                 }
             }
             catch
@@ -152,6 +167,23 @@
         /// </summary>
         public async Task SaveConfiguration(ConfigurationModel configurationModel)
         { await BlobCache.UserAccount.InsertObject("kds_configuration", configurationModel); }
+
+        /// <summary>
+        /// The built-in settings: a fixed server URL and monitor code, no selected printer, the
+        /// given filter index and the printer list currently in Utility.
+        /// </summary>
+        private ConfigurationModel CreateDefaultConfiguration(int elapsedTimeFilterIndex)
+        {
+            return new ConfigurationModel()
+            {
+                KdsServerUrl = @"http://kds-server.example:5050",
+                MonitorCode = "00",
+                SelectedElapsedTimeFilterReleasedOrdersIndex = elapsedTimeFilterIndex,
+                SelectedRemotePrinterId = 0,
+                SelectedRemotePrinterEnabled = false,
+                PrinterOptsAvailable = Utility.RemotePrintersAvailable
+            };
+        }
 
         public void SaveAllConfiguration()
         {
